The per-frame update breaks whenever a moving object leaves or joins the movement list during its own Move, for example through the OnSendMovObject signal. The rest of the objects stop for that frame and an error is raised. Every registered object should keep moving reliably.

Update walks listMovings with foreach and calls Move on each entry. RemoveMoveObject is subscribed to EffectSignals.OnSendMovObject, and AddMoveObject runs from GetPiecesFuels, which the spawner calls. Any of these that fires from inside a Move call probably happens often: a fuel piece reaching the boiler, or a conveyor spawning new pieces. When it does, the list changes while its enumerator is still live. The next MoveNext then throws InvalidOperationException. Every object after that point misses its Move for the frame, and Unity logs the exception. Take listMovings = [A, B, C], where A's Move raises OnSendMovObject for itself. Today A moves, A is removed, and the loop throws before B or C move.

I want each frame to work on a snapshot of the list, so that Move is free to add or remove entries. Two approaches suggest themselves. Walking backwards by index looks cheaper, but it is wrong: removing an element below the current index shifts an already-moved object into the next slot, so that object moves twice. A snapshot avoids that. To avoid allocating a new array every frame, I keep one buffer list as a field, clear it, and refill it with AddRange at the start of each Update.

Two edge cases follow from the snapshot. First, an object that an earlier Move in the same frame removed must not move any more. So each entry is checked with listMovings.Contains before Move is called. The lists are small, a few boxes and pieces, so the linear lookup costs little. Second, objects added during the frame are not in the snapshot, and they start moving on the next frame. With the same [A, B, C] example, A moves and removes itself, and B and C still move. If B's Move removed C, then C is skipped. If B added D, then D moves from the next Update onward.

AddMoveObject, RemoveMoveObject and the signal subscription keep their signatures and behaviour. A test should register objects whose Move removes itself, removes another entry, or adds a new entry. It should check that no exception occurs, that each remaining object moves exactly once per frame, and that removed objects are not moved.

@@ -18,6 +18,8 @@
     [SerializeField] private LevelUI levelUI;   // UI на сцене
 
     private List<IMoving> listMovings = new List<IMoving>();  // список передвигаемых объектов
+    // Snapshot of listMovings for one frame, so Move may add or remove objects safely.
+    private List<IMoving> movingsBuffer = new List<IMoving>();
     private List<BoxControl> boxControls = new List<BoxControl>();  // список контейнеров для загрузки топриа    
     private int currentMaxPieces = 3;
     private int currentGold;
@@ -154,9 +156,17 @@
 
     private void Update()
     {
-        foreach (IMoving m in listMovings)
-        {
-            m.Move();
+        // Move can change listMovings (directly or through OnSendMovObject), so iterate over a
+        // copy. Objects added during this frame start moving on the next one.
+        movingsBuffer.Clear();
+        movingsBuffer.AddRange(listMovings);
+        foreach (IMoving m in movingsBuffer)
+        {
+            // An object removed earlier in this frame is no longer moved.
+            if (listMovings.Contains(m))
+            {
+                m.Move();
+            }
         }
     }
 
